Item's flat columns leave out its item type, parent, class, sales tax code, preferred vendor, and its income, expense, asset and COGS accounts, so anything passed through columns loses them silently. Please carry them as Item Type, Parent, Class, Sales Tax Code, Preferred Vendor, Income Account, Expense Account, Asset Account and COGS Account, listed after the existing ten. References and accounts travel by full name. A blank or absent column must leave the item as it is, naming a different record must not keep the old record's identity, and an unknown item type must be rejected.

Item holds more than its flat mapping admits. The comment on GetDataFields says only ten properties are mapped, and the header says outright that references, accounts, ItemType, Parent and ExtFields are not. So an item written to columns and read back arrives with its price, cost and flags, but with no word on which accounts it posts to or what kind of item it is. Nothing fails when that happens; the information is just missing.

This matters because the columns are how other records carry an item. A line item fills its own field manager by calling ConvertToFields on its item, and a purchase order line builds part of its column list from the item's GetDataFields. Both inherit the gap, and both gain the new columns once Item supplies them, without any change of their own.

The cause is simple: the three mapping methods never mention these properties. A column headed COGS Account that reaches UpdateFromFields today is ignored. I need to teach all three methods the same nine names, and they have to agree exactly, because a column that GetDataField does not find is silently skipped. A misspelling in one method would look like an empty value rather than an error. For that reason I put the nine names in constants. The existing ten keep their literals; they work, and swapping them would only widen the change.

For references I map the full name and not the ID. The item details dialog already sets the income and asset accounts by full name, so that is the form people deal with. Separate ID columns would double the list and invite rows where name and ID disagree. The cost is that a reference carrying an ID but no name writes an empty column. Reading that blank back into the same item does no harm, since blank means keep, but a different item would learn nothing from it. I accept that limit and state in the header that IDs are not mapped.

The ID still matters on the way in. An accounting data provider sets COGSAcct.ID directly, so a reference can hold an ID together with a name. Suppose COGSAcct has ID "A1" and FullName "Cost of Goods", and the COGS Account column says "Materials". Under the present lines the column is ignored and both values stay. If I assigned only FullName, the reference would say "Materials" while still holding "A1", and code that prefers the ID would probably use the wrong account. With the new lines the item gets a fresh reference named "Materials", without the old ID. If the column says "Cost of Goods", the names match and the existing reference stays, ID included.

Replacing the reference object also beats changing it in place for a second reason. The property setters accept any AcctObjRef, so two items may be holding the same object. Renaming it through one item would quietly rename it for the other. A new object touches only the item being updated.

IncomeAccount needs its own version of this, because it is a full Account and not an AcctObjRef. Whatever other details it holds belong to the account it named before, so a different name produces a new Account carrying only that name. Code that keeps a reference to the old Account object will no longer see it on the item after such an update, which is the correct result when the item now points elsewhere.

The harder choice is what a blank column means. The present code has three answers: a blank Description is assigned as it stands, a blank Item Price is passed over, and a blank Is Active resets the flag to true. I follow the price for all nine new columns. Callers that build a list from GetDataFields and fill only the columns they know about will now have nine extra blank ones, and treating those as a request to clear would wipe accounts that survive today. The price of this is that a column cannot clear a reference; the property remains the way to do that.

The same situation raises a question about null. A column that was listed but never filled may have a null Value, depending on how DataField initialises itself, which still has to be checked. The existing columns call ToString on Value directly. For the new ones I treat null the same as blank, so a list that worked before does not start throwing because it has grown. Text made only of spaces also counts as blank, but other text is passed on untrimmed, so a name with stray spaces still equals itself after a round trip and its reference keeps its ID.

Item Type is written as the enum's name and read with Enum.Parse, ignoring letter case, so "enoninventorypart" gives eNonInventoryPart. Text that names no member throws ArgumentException. Enum.Parse alone would accept a number such as "9999" even if no member has that value, so I check the result with Enum.IsDefined and throw the same exception type. Failing loudly suits this mapping: a wrong item type that slipped through would be harder to trace than a rejected row. Writing the name and not the enum object keeps the column readable wherever it is displayed or stored, and the comment in ConvertToFields about typed values has to mention this exception.

On the way out, I have to allow for null references. Someone may set Parent to null to mean no parent, and ConvertToFields has never looked at Parent, so it does not mind. Now that the column exists, reading FullName from a null Parent would throw. A small helper returns an empty string for a missing reference or a missing name, and a second one does the same for the income account.

Order matters in two places. The nine columns are appended after Manufacturer, so anything that relies on the position of the first ten still finds them there, though the list itself is longer. In UpdateFromFields the FullName fallback stays last, and none of the new columns touches Name or FullName. Parent and Item Type are read before Item Price, so a bad item type stops the update before the price, just as a bad number already stops it before whatever follows.

Callers will notice two things: longer lists from GetDataFields, and columns with these names being read where they used to be ignored. A list that already carries an Item Type column with some other vocabulary would now be rejected. Any saved column layouts, and any line-level column that might share a prefixed name with one of these, still have to be checked. ExtFields stays out, because a list of extra fields does not fit a single fixed column.

Tests should pin the column order with a prefix, and a round trip that fills all nine properties in a new item. They should show that a matching name keeps the reference's ID, that a different name drops it and leaves the former object unaltered, and that blank, space-only and null values change nothing. They should also cover a null Parent writing an empty string, and item types in another letter case, unknown text and an undefined number.

@@ -1,10 +1,11 @@
 /*
  * Item record that carries pricing, stock, tax and account settings, and maps a subset of them to
- * and from flat DataField columns. GetDataFields lists the ten mapped columns under a prefix.
+ * and from flat DataField columns. GetDataFields lists the nineteen mapped columns under a prefix.
  * UpdateFromFields parses whichever of them are present into the properties, and ConvertToFields
- * writes the properties back into a DataFieldMgr's existing columns. References, accounts,
- * ItemType, Parent and ExtFields are not mapped; they change only through their properties or the
- * copy constructor.
+ * writes the properties back into a DataFieldMgr's existing columns. References and accounts are
+ * mapped by full name only, never by ID, and ItemType is mapped by its enum name. A blank column
+ * for any of these leaves the property as it is. ExtFields is not mapped; it changes only through
+ * its property.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
   /// </summary>
   public class Item : AcctObj
   {
+    // Bare column names of the type, class, reference and account settings. GetDataFields,
+    // UpdateFromFields and ConvertToFields must agree on them, because a column that is not found
+    // is skipped without an error.
+    private const string COL_ITEM_TYPE        = "Item Type";
+    private const string COL_PARENT           = "Parent";
+    private const string COL_CLASS            = "Class";
+    private const string COL_SALES_TAX_CODE   = "Sales Tax Code";
+    private const string COL_PREFERRED_VENDOR = "Preferred Vendor";
+    private const string COL_INCOME_ACCOUNT   = "Income Account";
+    private const string COL_EXPENSE_ACCOUNT  = "Expense Account";
+    private const string COL_ASSET_ACCOUNT    = "Asset Account";
+    private const string COL_COGS_ACCOUNT     = "COGS Account";
+
     protected string    m_sName           = "";
     protected string    m_sDescription    = "";
     protected double    m_dItemPrice      = 0.0;
@@ -39,7 +53,8 @@
     protected AcctObjRef    m_refAssetAcct = new AcctObjRef();
     /// <summary>
     /// IncomeAccount is a full Account object, while the other accounts are AcctObjRef references
-    /// or, for ExpAcctRef, a plain string.
+    /// or, for ExpAcctRef, a plain string. UpdateFromFields replaces it with a new Account when the
+    /// Income Account column names a different one.
     /// </summary>
     protected Account   m_acctIncome = new Account();
     protected AcctObjRef    m_refParent = new AcctObjRef();
@@ -184,8 +199,9 @@
     }
 
     /// <summary>
-    /// Only these ten properties are mapped; each column name is the prefix plus a bare name that
-    /// UpdateFromFields and ConvertToFields look up.
+    /// Only these nineteen properties are mapped; each column name is the prefix plus a bare name
+    /// that UpdateFromFields and ConvertToFields look up. The type, class, reference and account
+    /// columns come last, so the first ten keep their positions.
     /// </summary>
     public override List<DataField> GetDataFields(string sPrefix)
     {
@@ -200,10 +216,77 @@
       dfList.Add(new DataField(sPrefix + "Is Active"));
       dfList.Add(new DataField(sPrefix + "Is Taxable"));
       dfList.Add(new DataField(sPrefix + "Manufacturer"));
+      dfList.Add(new DataField(sPrefix + COL_ITEM_TYPE));
+      dfList.Add(new DataField(sPrefix + COL_PARENT));
+      dfList.Add(new DataField(sPrefix + COL_CLASS));
+      dfList.Add(new DataField(sPrefix + COL_SALES_TAX_CODE));
+      dfList.Add(new DataField(sPrefix + COL_PREFERRED_VENDOR));
+      dfList.Add(new DataField(sPrefix + COL_INCOME_ACCOUNT));
+      dfList.Add(new DataField(sPrefix + COL_EXPENSE_ACCOUNT));
+      dfList.Add(new DataField(sPrefix + COL_ASSET_ACCOUNT));
+      dfList.Add(new DataField(sPrefix + COL_COGS_ACCOUNT));
       
       return dfList;
     }
     
+    /// <summary>
+    /// Returns the text of a type, class, reference or account column, or "" when the column is
+    /// absent, was never given a value, or holds only spaces. The caller then keeps the property.
+    /// </summary>
+    private string GetColumnText(List<DataField> dfList, string sColumn)
+    {
+      DataField df = GetDataField(dfList, sColumn);
+      if (null == df || null == df.Value)
+      { return ""; }
+
+      // The text itself is not trimmed, so a name written by ConvertToFields compares equal to
+      // the name it came from.
+      string sText = df.Value.ToString();
+      return ("" == sText.Trim()) ? "" : sText;
+    }
+
+    /// <summary>
+    /// Returns the current reference when it already has this name, so its ID survives. Otherwise
+    /// returns a new reference with the name alone: the old ID belongs to another record, and the
+    /// old object may be shared with another item.
+    /// </summary>
+    private static AcctObjRef RetargetRef(AcctObjRef refCurrent, string sFullName)
+    {
+      if (sFullName == GetRefName(refCurrent))
+      { return refCurrent; }
+
+      AcctObjRef refNew = new AcctObjRef();
+      refNew.FullName = sFullName;
+      return refNew;
+    }
+
+    /// <summary>
+    /// Does for the full Account object what RetargetRef does for a reference.
+    /// </summary>
+    private static Account RetargetAccount(Account acctCurrent, string sFullName)
+    {
+      if (sFullName == GetAccountName(acctCurrent))
+      { return acctCurrent; }
+
+      Account acctNew = new Account();
+      acctNew.FullName = sFullName;
+      return acctNew;
+    }
+
+    /// <summary>
+    /// Letter case is ignored, so "enoninventorypart" reads as eNonInventoryPart. Throws
+    /// ArgumentException on text that is no item type.
+    /// </summary>
+    private static eItemType ParseItemType(string sText)
+    {
+      eItemType eType = (eItemType)Enum.Parse(typeof(eItemType), sText, true);
+      // Enum.Parse accepts any number, even one that no member has.
+      if (!Enum.IsDefined(typeof(eItemType), eType))
+      { throw new ArgumentException("Unknown item type: " + sText); }
+
+      return eType;
+    }
+
     public override void UpdateFromFields(List<DataField> dfList)
     {
       DataField df = null;
@@ -224,6 +307,16 @@
       if (null != (df = GetDataField(dfList, "Description")))
       { 
         Description = df.Value.ToString();
+      }
+      // The type, class, reference and account columns keep the current value when blank.
+      string sText = "";
+      if ("" != (sText = GetColumnText(dfList, COL_PARENT)))
+      {
+        Parent = RetargetRef(Parent, sText);
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_ITEM_TYPE)))
+      {
+        ItemType = ParseItemType(sText);
       }
       if (null != (df = GetDataField(dfList, "Item Price")))
       { 
@@ -275,9 +368,60 @@
         Manufacturer = df.Value.ToString();
       }
       
+      if ("" != (sText = GetColumnText(dfList, COL_CLASS)))
+      {
+        ClassRef = sText;
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_SALES_TAX_CODE)))
+      {
+        SalesTaxCode = RetargetRef(SalesTaxCode, sText);
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_PREFERRED_VENDOR)))
+      {
+        PreferredVendor = RetargetRef(PreferredVendor, sText);
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_INCOME_ACCOUNT)))
+      {
+        IncomeAccount = RetargetAccount(IncomeAccount, sText);
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_EXPENSE_ACCOUNT)))
+      {
+        ExpAcctRef = sText;
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_ASSET_ACCOUNT)))
+      {
+        AssetAcct = RetargetRef(AssetAcct, sText);
+      }
+      if ("" != (sText = GetColumnText(dfList, COL_COGS_ACCOUNT)))
+      {
+        COGSAcct = RetargetRef(COGSAcct, sText);
+      }
+
       // Runs last, so a Name read in this call can fill an empty FullName.
       if (FullName == "")
       { FullName = Name; }
+    }
+
+    /// <summary>
+    /// Full name of a reference, or "" when the reference or its name is not set.
+    /// </summary>
+    private static string GetRefName(AcctObjRef refObj)
+    {
+      if (null == refObj || null == refObj.FullName)
+      { return ""; }
+
+      return refObj.FullName;
+    }
+
+    /// <summary>
+    /// Full name of an account, or "" when the account or its name is not set.
+    /// </summary>
+    private static string GetAccountName(Account acct)
+    {
+      if (null == acct || null == acct.FullName)
+      { return ""; }
+
+      return acct.FullName;
     }
 
     public override List<DataField> ConvertToFields(DataFieldMgr mgr)
@@ -288,7 +432,8 @@
       { return null; }
       
       DataField df = null;
-      // Each value is stored as its typed value (string, double or bool), not as text, and a
+      // Each value is stored as its typed value (string, double or bool), not as text, except
+      // that ItemType is stored as its enum name and a reference or account as its full name. A
       // column the manager lacks is skipped.
       if (null != (df = GetDataField(mgr.Fields, "Full Name")))
       { 
@@ -305,6 +450,14 @@
       if (null != (df = GetDataField(mgr.Fields, "Description")))
       { 
         df.Value = Description;
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_PARENT)))
+      {
+        df.Value = GetRefName(Parent);
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_ITEM_TYPE)))
+      {
+        df.Value = ItemType.ToString();
       }
       if (null != (df = GetDataField(mgr.Fields, "Item Price")))
       { 
@@ -333,6 +486,35 @@
         df.Value = Manufacturer;
       }
       
+      if (null != (df = GetDataField(mgr.Fields, COL_CLASS)))
+      {
+        df.Value = ClassRef;
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_SALES_TAX_CODE)))
+      {
+        df.Value = GetRefName(SalesTaxCode);
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_PREFERRED_VENDOR)))
+      {
+        df.Value = GetRefName(PreferredVendor);
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_INCOME_ACCOUNT)))
+      {
+        df.Value = GetAccountName(IncomeAccount);
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_EXPENSE_ACCOUNT)))
+      {
+        df.Value = ExpAcctRef;
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_ASSET_ACCOUNT)))
+      {
+        df.Value = GetRefName(AssetAcct);
+      }
+      if (null != (df = GetDataField(mgr.Fields, COL_COGS_ACCOUNT)))
+      {
+        df.Value = GetRefName(COGSAcct);
+      }
+
       // Returns the manager's own list, now filled, rather than a copy.
       return mgr.Fields;
     }
